The fix for workflow items with whitespace in their name just squeezes the whitespace out, so "approve travel request" turns into "approvetravelrequest", which is hard to read. Please let the new name keep its word breaks visible: every word after the first should start with a capital, while all other letters keep their casing. The new name is also checked only against translation keys, so an item without a translation can end up sharing its name with the renamed one. Names already used in the same workflow should be avoided too. Names without whitespace must stay untouched.

The fix derives the new name in ApplyFix with item.Name.RemoveWhitespaces(), and that is the only shaping the name gets before it goes to the name generator. Whatever separated the words is gone and nothing takes its place. For names typed in title case the result is acceptable, because the capitals already mark the words. For names typed as ordinary text the result is one long run of letters that somebody then has to rename by hand, which defeats much of the purpose of an automatic fix.

The second half of the need sits in the very next step. GenerateUniqueName receives allTranslations.Select(t => t.Key) as the set of names to stay clear of. The comment above it promises that each name is unique, but translation keys are only a proxy for item names. An item whose name has no translation entry does not appear in that set, so the generator has no way of knowing that the name is taken.

These two belong together, because both are about which name the fix picks. Restoring word breaks also makes the second gap easier to hit: "approve invoice" now leads to "approveInvoice", which is exactly what a person would type for a neighbouring item, whereas "approveinvoice" is an unlikely clash. I do not want to improve the first and make duplicates more frequent at the same time.

For the word breaks I add a private JoinWords helper that walks the characters, drops whitespace and upper-cases the first character after a break. I considered replacing whitespace with an underscore or a hyphen, but I do not know that every place consuming these names accepts such characters, and that would still have to be checked. Capitals only use letters that the name could contain anyway, so they are the safer choice. I also leave RemoveWhitespaces itself alone: it is a shared extension and other callers probably rely on it doing only what it says.

The helper touches as little as possible. The first word keeps its casing, so "approve invoice" becomes "approveInvoice" and not "ApproveInvoice". Letters inside a word stay as they are, so "Check VAT number" becomes "CheckVATNumber" and the abbreviation survives. Forcing a capital on the very first letter would impose a convention that the rule does not talk about; it is concerned with whitespace only.

The guard newName != item.Name decides whether an item is renamed at all, so the helper must return a name without whitespace unchanged. It does: the flag that triggers upper-casing is only ever set when a whitespace character is met, so without one every character is appended as it stands. That matters when several items are processed in one run, since "approveInvoice" or "invoice_copy" must pass through untouched rather than being normalised by accident.

Leading whitespace needs a decision. In " approve invoice" the first blank does not separate two words, so the flag is set only if something has already been written to the builder. The result is "approveInvoice", the same as without the blank. Trailing whitespace sets the flag but no character follows, so it simply disappears, and several blanks in a row count as one break. A name made of nothing but whitespace still yields an empty base name for the generator, presumably just as it does now; I leave that case alone.

For casing I use char.ToUpperInvariant instead of the culture-sensitive version. The new name ends up as an item name and as a translation key, so it should not depend on the regional settings of the machine on which somebody applies the fix. With a Turkish culture, for instance, "new item" would otherwise get a dotted capital I. Digits and symbols have no upper case and are appended as they are.

For uniqueness I build a takenNames query next to allTranslations in Fix and concatenate the translation keys with the names of all items in target.Workflow. It is deferred for the same reason the comment gives for allTranslations: a later item in the same run has to see what earlier ones were renamed to. The item being renamed is in that set under its old name, which is harmless, because the old name contains whitespace and the candidate does not. I keep the scope at the workflow; names in other workflows are still considered only through their translation keys, as today.

Take "approve travel request" with no clash. The present lines compute "approvetravelrequest" and hand that to the generator; the new lines hand over "approveTravelRequest". Now take a workflow with an item "ApproveInvoice" that has no translation and a second item "Approve Invoice". Both versions arrive at the base name "ApproveInvoice", but today the generator is told only about translation keys and finds it free, so two items share the name. With takenNames the existing name is in the set, and the generator should fall back to a suffixed form following the "{0}{1}" format, probably with a number.

Very little else has to move. ApplyFix is private and gains one parameter, and allTranslations is still passed because the translation lookup that follows needs it. The analyzer is registered by type through AddAnalyzer in the validation component, and neither its name nor the way it is created changes. StringBuilder needs System.Text, so that import comes in. The class summary should state how names are now chosen, since someone reading it would otherwise expect plain removal.

A test should pin the joined names: "approve travel request", "Check VAT number", a name with leading and doubled blanks, and one without any whitespace that must not be renamed. Beyond that I want a case where an untranslated item already owns the joined name, asserting that the names passed to GenerateUniqueName contain it. Finally, two items such as "Level 1 2" and "Level 12" both join to "Level12"; fixing them in one run should show that the second sees the first one's new name.

@@ -1,3 +1,4 @@
+using System.Text;
 using solroFen.Studio.Core.Contract.Extensions;
 using solroFen.Studio.Core.Contract.Internal.Presentation;
 using solroFen.Studio.Core.Contract.Internal.Services;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Flags workflow items whose name contains whitespace and offers a fix that renames them and keeps
 /// every language's translation keys in step.
+/// The new name marks each former word break with an upper-case letter and avoids both the existing
+/// translation keys and the names of the other items in the workflow.
 /// </summary>
 internal class WorkflowItemNamesShouldNotContainWhitespaceAnalyzer : solroFen.Studio.Core.Entities.Issues.Analyzer<WebWorkflowItem>
 {
@@ -72,21 +75,31 @@
         // renamed by earlier items in the same run.
         IEnumerable<Core.Entities.Localization.Translation> allTranslations = target.Solution.Languages.SelectMany(l => l.Translations);
 
+        // Translation keys alone do not cover items that have no translation, so the names used in
+        // the workflow count as taken too. Deferred for the same reason as above.
+        IEnumerable<string> takenNames = allTranslations
+            .Select(t => t.Key)
+            .Concat(target.Workflow.AllItems.Select(i => i.Name));
+
         foreach (var item in items)
         {
-            ApplyFix(item, allTranslations);
+            ApplyFix(item, allTranslations, takenNames);
         }
     };
 
-    private void ApplyFix(Core.Entities.Workflow.WorkflowItem item, IEnumerable<Core.Entities.Localization.Translation> allTranslations)
+    private void ApplyFix(
+        Core.Entities.Workflow.WorkflowItem item,
+        IEnumerable<Core.Entities.Localization.Translation> allTranslations,
+        IEnumerable<string> takenNames)
     {
-        string newName = item.Name.RemoveWhitespaces();
+        string newName = JoinWords(item.Name);
         // Items whose name has no whitespace are left untouched, so applying to all items only
         // renames the offending ones.
         if (newName != item.Name)
         {
-            // We generate a unique name, so each name is unique and a new one has no more duplicates.
-            newName = _nameGenerator.GenerateUniqueName(newName, allTranslations.Select(t => t.Key), format: "{0}{1}");
+            // We generate a unique name, so the new one matches neither a translation key nor the
+            // name of another item in the workflow.
+            newName = _nameGenerator.GenerateUniqueName(newName, takenNames, format: "{0}{1}");
 
             // Materialized before any key changes, because UpdateKey rewrites the keys this query
             // filters on.
@@ -116,4 +129,35 @@
             _workflowItemModifier.Rename(item, newName);
         }
     }
+
+    /// <summary>
+    /// Removes all whitespace from a name and starts every word after the first with an upper-case
+    /// letter, e.g. "approve travel request" becomes "approveTravelRequest".
+    /// </summary>
+    /// <remarks>
+    /// All other letters keep their casing, so abbreviations survive. A name without whitespace is
+    /// returned unchanged.
+    /// </remarks>
+    private static string JoinWords(string name)
+    {
+        var joinedName = new StringBuilder(name.Length);
+        bool isAfterWordBreak = false;
+
+        foreach (char character in name)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Whitespace in front of the first word does not separate two words.
+                isAfterWordBreak = joinedName.Length > 0;
+                continue;
+            }
+
+            // Invariant casing, because the name must not depend on the culture of the machine
+            // the fix is applied on.
+            joinedName.Append(isAfterWordBreak ? char.ToUpperInvariant(character) : character);
+            isAfterWordBreak = false;
+        }
+
+        return joinedName.ToString();
+    }
 }
